The music manager spells out its fade-in and fade-out handling separately: waiting out the delay, replacing the fade recorded for a source, and feeding the debug volume display each exist in two near-identical copies. The conversion from the music option percentage to a source volume is also worked out in two places. A correction to one copy can easily miss the other, leaving the two directions or the two volume levels out of step. Please give each of these rules a single home. Playback, timing, volumes, inspector fields and everything other code calls must stay exactly as they are.

The two directions of a fade differ in very little. BeginFadeIn waits if delay is above zero, calls source.Play(), runs BeginFadeByCurve with fadeInCurve and then sets the volume to FullVolume. BeginFaceOut waits under the same condition, runs BeginFadeByCurve with fadeOutCurve, sets the volume to 0f and calls source.Stop(). The delay handling and the order of the steps are copied, and the true differences are the curve, the final volume and which playback call is made.

The same doubling shows up one level higher. FadeOut and FadeIn each call StopFade, then assign a new coroutine into fadeRoutines themselves. The comment on StopFade even spells out that the caller has to overwrite the dictionary entry. That is a two-step contract held together by a comment: a future caller that stops a fade and forgets to record the new one would leave a fade running that nothing can stop. I want stopping, starting and recording to be one operation.

So StopFade becomes StartFade, taking the source, the duration, the delay and the direction. It looks up the running coroutine with the same TryGetValue and null check, stops it, then starts the new fade and stores it under the source. Nothing runs between the stop and the start in the present callers, so folding the two steps together does not reorder anything.

For the coroutine itself I settle on one BeginFade with a fadeIn flag. A flag parameter is not always a good trade, but here it selects between exactly two known behaviours, and the calls pass it by name, so fadeIn: true and fadeIn: false read clearly. The alternative is to pass in the curve, the end volume and a pair of callbacks, which is more machinery than two directions deserve. It would also tempt me to compute FullVolume before the fade begins, and that would be wrong.

That last point matters because BeginFadeIn reads FullVolume after the curve has finished. If the player changes the music option during the fade, the pinned value at the end is the current one. The conditional in BeginFade sits after the nested yield, so it still evaluates FullVolume at that moment for a fade-in and uses 0f for a fade-out. The curve field is likewise read after the delay in both the present and the new form.

I also consider pulling only the delay out into a small nested coroutine and keeping two fade methods. I reject that because yielding an extra nested coroutine may alter when execution resumes if the delay is zero, and a fade-in with no delay should call Play as directly as it does now. With the delay test kept inline in BeginFade, a zero delay goes straight on to Play without any yield in front of it.

The debug display is the third copy. BeginDisplayFadeInVolume and BeginDisplayFadeOutVolume have the same loop and differ only in whether source.volume lands in debug_fadeInVolume or debug_fadeOutVolume. An iterator cannot take a ref parameter, so I pass a System.Action<float> that writes the right field. I qualify the type rather than import System, since one delegate type does not justify a new using line. Both slider fields keep their names and attributes, because the inspector depends on them.

The check on debug_useDisplay and the extra 0.1f are repeated at both call sites too, so they move into DisplayFade, which receives the fade length including its delay. The sum is formed in the same order as before: duration plus delay, then 0.1f. The cost is that a small delegate is created per fade even when the display is off. That happens once per fade and not once per frame, so I accept it for simpler call sites.

One asymmetry has to survive. FadeOut only fades when source.clip is not null, yet it starts the display whenever debug_useDisplay is set, clip or no clip. It would be tidy to let StartFade launch the display as well, but then an empty source would no longer be followed in the inspector during a fade-out. I therefore keep DisplayFade as a separate call outside the clip check, and the comment on FadeOut states that behaviour.

As an example, take FadeOut(1.5f) with fadeOutDelay at 0.5f, a clip on the current source and the display on. Today the source's old fade is stopped, BeginFaceOut waits 0.5 seconds and fades over 1.5, and the display is given 1.5 + 0.5 + 0.1, which is 2.1 seconds. In the new form StartFade stops the old fade and starts BeginFade with the same 1.5 and 0.5, and DisplayFade receives 2.0 and adds 0.1f, giving 2.1 again. Both end with the volume at 0 and the source stopped.

The volume scale is a smaller duplicate, but an easy one to break. FullVolume multiplies musicFullVolume by VolumeBgm*0.01f, while OnVolumeChanged computes val * 0.01f and multiplies by musicFullVolume. If someone later bends the scale in one place only, a fade would finish at a different level from the one an option change sets. With musicFullVolume at 0.5 and an option of 80, both give 0.4 today, and after the change both obtain that 0.4 from ScaleVolume.

OnVolumeChanged could seemingly just assign FullVolume, but I do not do that. It is handed the new value as val, and whether the model already holds that value when the notification fires is something I would still have to check. Passing val to ScaleVolume keeps the handler independent of that order. With val at 30 and musicFullVolume at 0.5, every source gets 0.15 before and after, whatever the model says at that instant.

Callers elsewhere use Stop, Play and FadeOut with a duration, and a test fixture assigns sources directly after adding the component. Both fade entry points keep their signatures, and the helpers I rename or merge are all non-public, so those uses go on compiling and behaving as they do. The comments move with the behaviour: the note about the extra 0.1 seconds belongs to DisplayFade, and the reasons for pinning the volume and for stopping the source belong to BeginFade.

A test worth having would pin the observable ends of each direction: after a fade-in the source is playing at FullVolume, and after a fade-out it is stopped at volume 0. A second would start a new fade on a source whose fade is still running and check that only the later one drives the volume. A third would set an option value and confirm that the level applied to the sources equals the level a completed fade-in reaches. The display with an empty source is worth a quick look in the inspector, as that is the case a further merge would most easily lose.

@@ -44,15 +44,16 @@
         Dictionary<AudioSource, Coroutine> fadeRoutines = new Dictionary<AudioSource, Coroutine>();
 
         /// <summary>
-        /// Stops the fade recorded for this source so two fades never drive one volume at once; the
-        /// caller then overwrites the dictionary entry.
-        /// </summary>
-        private void StopFade(AudioSource source)
+        /// Starts a fade on this source and records it. The fade recorded before is stopped first,
+        /// so two fades never drive one volume at once.
+        /// </summary>
+        private void StartFade(AudioSource source, float duration, float delay, bool fadeIn)
         {
             Coroutine running;
             if (fadeRoutines.TryGetValue(source, out running) && running != null) {
                 StopCoroutine(running);
             }
+            fadeRoutines[source] = StartCoroutine(BeginFade(source, duration, delay, fadeIn));
         }
 
         /// <summary>
@@ -98,19 +99,15 @@
         [ShowAttribute()]
         public void FadeOut()  { FadeOut(fadeOutDuration); }
         /// <summary>
-        /// Only a source with a clip is faded. The debug display runs for the delay plus 0.1 s
-        /// longer, so it captures the final volume.
+        /// Only a source with a clip is faded; the debug display follows the source either way.
         /// </summary>
         public void FadeOut(float duration)
         {
             var source = sources[curr];
             if(source.clip != null) {
-                StopFade(source);
-                fadeRoutines[source] = StartCoroutine(BeginFaceOut(source, duration, delay: fadeOutDelay));
-            }
-            if(debug_useDisplay) {
-                StartCoroutine(BeginDisplayFadeOutVolume(source, duration: duration + fadeOutDelay + 0.1f));
-            }
+                StartFade(source, duration, delay: fadeOutDelay, fadeIn: false);
+            }
+            DisplayFade(source, duration + fadeOutDelay, volume => debug_fadeOutVolume = volume);
         }
         /// <summary>
         /// Loads the clip into the source after curr. If the current source is empty or silent,
@@ -128,12 +125,8 @@
             if(source.clip == null || !source.isPlaying) {
                 delay = 0f;
             }
-            StopFade(nextSource);
-            fadeRoutines[nextSource] = StartCoroutine(BeginFadeIn(nextSource, duration, delay: delay));
-
-            if(debug_useDisplay) {
-                StartCoroutine(BeginDisplayFadeInVolume(nextSource, duration: duration + delay + 0.1f));
-            }
+            StartFade(nextSource, duration, delay: delay, fadeIn: true);
+            DisplayFade(nextSource, duration + delay, volume => debug_fadeInVolume = volume);
         }
         public void FadeIn (AudioClip clip)
         {
@@ -163,18 +156,25 @@
             curr = (curr+1) % sources.Length;
         }
 
-        IEnumerator BeginFadeIn(AudioSource source, float duration, float delay)
+        /// <summary>
+        /// Runs one fade in either direction. A fade-in starts playback once the delay is over; a
+        /// fade-out stops the source at the end, which leaves it free for a later FadeIn. The
+        /// volume is pinned to its final value because the last curve step may not land on it.
+        /// </summary>
+        IEnumerator BeginFade(AudioSource source, float duration, float delay, bool fadeIn)
         {
             if(delay > 0f) {
                 yield return new WaitForSeconds(delay);
             }
 
-            // Playback starts after the delay, and volume is pinned to FullVolume at the end
-            // because the last curve step may not land on it.
-            source.Play();
-            yield return BeginFadeByCurve(source, duration, fadeInCurve);
-            source.volume = FullVolume;
-            yield break;
+            if(fadeIn) {
+                source.Play();
+            }
+            yield return BeginFadeByCurve(source, duration, fadeIn ? fadeInCurve : fadeOutCurve);
+            source.volume = fadeIn ? FullVolume : 0f;
+            if(!fadeIn) {
+                source.Stop();
+            }
         }
 
         /// <summary>
@@ -185,25 +185,19 @@
             get {
                 
                 var currentOption = OptionDatabase.Instance.Model;
-                var currVolume = (currentOption.VolumeBgm*0.01f);
-                var output = musicFullVolume * currVolume;
+                var output = ScaleVolume(currentOption.VolumeBgm);
                 
                 return output;
             }
         }
 
-        IEnumerator BeginFaceOut(AudioSource source, float duration, float delay)
-        {
-            if(delay > 0f) {
-                yield return new WaitForSeconds(delay);
-            }
-
-            yield return BeginFadeByCurve(source, duration, fadeOutCurve);
-            // Volume is forced to zero and the source is stopped, which leaves it free for a later
-            // FadeIn.
-            source.volume = 0f;
-            source.Stop();
-            yield break;
+        /// <summary>
+        /// Turns a music option percentage into a source volume. FullVolume and OnVolumeChanged
+        /// both go through here, so a finished fade-in and an option change agree on the level.
+        /// </summary>
+        float ScaleVolume(int percent)
+        {
+            return musicFullVolume * (percent * 0.01f);
         }
 
         /// <summary>
@@ -236,27 +230,26 @@
         bool debug_useDisplay = false;
 
         /// <summary>
-        /// Copies the fading source's volume into a slider field each frame so the fade can be
-        /// watched in the inspector.
-        /// </summary>
-        IEnumerator BeginDisplayFadeInVolume(AudioSource source, float duration)
+        /// Lets a fade be watched in the inspector when debug_useDisplay is on. The display runs
+        /// 0.1 s longer than fadeLength (duration plus delay), so it captures the final volume.
+        /// </summary>
+        void DisplayFade(AudioSource source, float fadeLength, System.Action<float> show)
+        {
+            if(debug_useDisplay) {
+                StartCoroutine(BeginDisplayVolume(source, fadeLength + 0.1f, show));
+            }
+        }
+
+        /// <summary>
+        /// Passes the source's volume to show each frame; show writes it into a slider field.
+        /// </summary>
+        IEnumerator BeginDisplayVolume(AudioSource source, float duration, System.Action<float> show)
         {
             var elapsed = 0f;
             while(elapsed <= duration)
             {
                 elapsed += Time.deltaTime;
-                debug_fadeInVolume = source.volume;
-                yield return null;
-            }
-        }
-
-        IEnumerator BeginDisplayFadeOutVolume(AudioSource source, float duration)
-        {
-            var elapsed = 0f;
-            while(elapsed <= duration)
-            {
-                elapsed += Time.deltaTime;
-                debug_fadeOutVolume = source.volume;
+                show(source.volume);
                 yield return null;
             }
         }
@@ -281,8 +274,7 @@
         /// </summary>
         void OnVolumeChanged(int val)
         {
-            var ratio = val * 0.01f;
-            var target = ratio * this.musicFullVolume;
+            var target = ScaleVolume(val);
             foreach (var source in sources) {
                 source.volume = target;
             }
